Assigning ItemsSource on the sampler hands the new X, Y and Z columns to the grid one after another, and each Reset the grid causes on the way reaches listeners while the columns are still mixed. Setting the source and then three member paths repeats that work for every assignment.

Changing ItemsSource should give listeners at most one Reset, after all three columns are in place. Callers also need to group several property changes with a disposable DeferRefresh(), so that columns and grid settings are brought up to date once and one Reset follows. Property notifications stay immediate, and ungrouped changes otherwise behave as today.

The sampler does all its work inside OnPropertyUpdated. When ItemsSource changes, that method deregisters three columns, swaps the source on the FastItemsSource, then registers X, Y and Z in turn. Each assignment to XColumn, YColumn or ZColumn re-enters the method under the column's name and writes the column to the SurfaceGrid straight away. The handler for the grid's CollectionChanged relays whatever the grid raises as a Reset, with no regard for what the sampler is in the middle of doing.

That is the cause of the problem. A Reset tells a listener to enumerate everything again, yet the first one can arrive when X belongs to the new collection while Y and Z are still the deregistered columns of the old one. The listener reads a surface built from mismatched coordinates, then has to read it again, and probably once more. Only the last pass is worth anything.

Take a sampler whose paths are already "A", "B" and "C", and assign a new collection. If the grid raises one change per column it receives, which it probably does, listeners get three Resets today, and only the third follows a complete set of columns. With the new behaviour the same assignment gives one Reset, sent after ZColumn is in the grid and before the ItemsSource notification goes out.

The second case is ordinary setup. On a fresh sampler, set ItemsSource and then the three member paths to "A", "B" and "C". Today the source change registers three columns from null paths, and each path change then deregisters one and registers another: six registrations and six deregistrations, with up to six column writes to the grid. Inside a deferral the same four assignments come down to three of each when it closes, and the null paths are never registered at all.

I could fix only the relay and leave the registration alone, collecting Resets while a batch is open. That hides the noise from listeners, but the grid still receives every intermediate column and the FastItemsSource still builds columns that are thrown away. The wasted work sits in the switch, so the switch is the right place to change: it should record what has to be done, and one method should do it.

So each case except FastItemsSource sets a flag, and when no deferral is open the flags are applied at once. For a single member path that gives the same sequence as now: deregister the old column, register the new one, let the column setter push it to the grid, raise XColumn, then raise XMemberPath. I deliberately hold no Reset on that route, so a lone path, column or setting change keeps its present order of events.

ItemsSource is the exception, because it alone touches three columns. I let its case open a deferral of its own around the recording of the flags. That gives the one Reset without a second mechanism, and it nests properly: inside a caller's deferral the inner one closes without applying anything, because the count has not reached zero. One visible consequence is that the Reset now follows the XColumn, YColumn and ZColumn notifications instead of being interleaved with them.

The public entry point is a method returning an IDisposable, the shape collection views on this platform already use, so a using block restores the state even when the body throws. Deferrals count, and only the outermost one applies the work. Disposing the same deferral twice must not lower the count twice, so the object forgets its sampler on the first Dispose.

PropertyChanged needs a decision. The property a caller assigns does change immediately, and its getter returns the new value, so I keep raising its notification immediately even inside a deferral. Delaying it would leave bindings stale for no gain. Columns rebuilt from a path are different: they are only replaced when the deferral closes, so their notifications come then. Inside a deferral a listener can therefore hear of ItemsSource before XColumn, and enumeration still yields the points of the settings the grid already has. Both deserve a comment, since today's comments promise an updated grid without condition.

Recording work raises a question of order that immediate execution never had. If someone changes XMemberPath and then assigns XColumn directly, today the direct column is the one that stays. With flags alone, the rebuild at the end would overwrite it. So a direct column assignment clears the rebuild flag for its axis, and a later path or source change sets it again. The last write wins, as it does now. The registered column that a direct assignment displaces is not released, which is also what the present setter does.

Applying the flags has to take and clear them first. The column setters called from there re-enter OnPropertyUpdated, which records a column write and, with no deferral open, applies it on the spot. If the outer call had not emptied the field, the inner one would start the rest of the rebuild again. Interpolation and distance settings go to the grid before the source and columns, so whatever the grid computes for new columns uses the settings the caller asked for. Deregistration still precedes the source swap, and registration still follows it.

Failures need some care. If registering a column throws while a deferral closes, the hold on Resets must still be released, or the sampler would stay silent for good, so the release sits in a finally block. What was left of that batch is not retried; an exception halfway through the present ItemsSource case likewise leaves the later columns untouched.

Resets the grid raises for reasons of its own while a deferral is open, such as a change inside the source collection, are held as well and merged into the same one. If the grid raises nothing, nothing is sent: an empty deferral must not invent a Reset, because listeners would recompute for no reason. Whether the grid raises its changes synchronously still has to be checked; if it raises some later, they are relayed as they come, just as now.

A test should count CollectionChanged for a source change and expect no more than one, raised when all three columns are the new ones. It should also cover the four assignments inside one deferral, a nested deferral that applies only on the outer Dispose, a double Dispose, an empty deferral with no Reset, and a direct XColumn surviving an earlier XMemberPath change in the same deferral. One more case should confirm that a single member path change outside a deferral keeps its present order of notifications.

@@ -2,10 +2,13 @@
  * Adapts an arbitrary data collection into a SurfaceGrid and exposes the grid's points as an
  * enumerable of XYZ with property and collection change notifications. Every property setter
  * stores a value only when it differs from the current one, then calls OnPropertyUpdated, which
- * reacts by property name. Setting ItemsSource or a member path re-registers columns on the
- * FastItemsSource; each new column assignment re-enters OnPropertyUpdated and is pushed into the
- * SurfaceGrid. Any change in the grid's own collection is relayed as a single Reset.
+ * records by property name the work that the change calls for. The work is applied at once, or,
+ * while a DeferRefresh deferral is open, together when the outermost deferral ends. Applying a new
+ * ItemsSource or member path re-registers columns on the FastItemsSource; each new column
+ * assignment re-enters OnPropertyUpdated and is pushed into the SurfaceGrid. Any change in the
+ * grid's own collection is relayed as a Reset; those raised during a deferral are merged into one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -36,6 +39,7 @@
         private IEnumerable _ItemsSource;
         /// <summary>
         /// Gets or sets the <see cref="System.Collections.IEnumerable"/>used by the sampler to populate its FastItemsSource.
+        /// A change replaces the X, Y and Z columns together and raises at most one Reset for all three.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -154,7 +158,9 @@
         {
             get { return _XColumn; }
             // A column assigned here directly goes to the grid without being registered; the next
-            // ItemsSource or XMemberPath change deregisters whatever this holds.
+            // ItemsSource or XMemberPath change deregisters whatever this holds. Inside a deferral
+            // the grid receives it at the end, and it wins over an ItemsSource or XMemberPath
+            // change made earlier in the same deferral. YColumn and ZColumn behave alike.
             set
             {
                 if (value != this.XColumn)
@@ -213,6 +219,36 @@
         #endregion
 
         #region Private properties - internal mechanics
+        /// <summary>
+        /// The work that changed properties leave to be done on the FastItemsSource and the
+        /// SurfaceGrid. A member path flag means that the column of that axis is registered anew;
+        /// a column flag means that the current column is written to the grid.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            ItemsSource = 1,
+            XMemberPath = 2,
+            YMemberPath = 4,
+            ZMemberPath = 8,
+            AllMemberPaths = XMemberPath | YMemberPath | ZMemberPath,
+            XColumn = 16,
+            YColumn = 32,
+            ZColumn = 64,
+            DataInterpolation = 128,
+            DistanceMeasure = 256
+        }
+
+        private PendingChanges _pendingChanges;
+
+        // Number of open deferrals; recorded work is applied only while this is zero.
+        private int _deferralCount;
+
+        // Kept apart from _deferralCount, because Resets stay held while the work of an ending
+        // deferral is being applied, when _deferralCount is already back to zero.
+        private int _resetHoldCount;
+        private bool _isResetPending;
 
 
         private const string SurfaceGridPropertyName = "SurfaceGrid";
@@ -238,40 +274,34 @@
         #endregion
 
         /// <summary>
-        /// Called by every setter after the backing field changes; the switch keeps the
-        /// FastItemsSource and SurfaceGrid in step with the new value before listeners hear of it.
+        /// Called by every setter after the backing field changes; the switch records what the new
+        /// value requires of the FastItemsSource and SurfaceGrid. Outside a deferral that work is
+        /// done before listeners hear of the change; inside one it waits for the deferral to end.
         /// </summary>
         protected virtual void OnPropertyUpdated(PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case ItemsSourcePropertyName:
-                    // All three old columns are released before the source is swapped, so no
-                    // column is left registered against the previous collection.
-                    this.FastItemsSource.DeregisterColumn(XColumn);
-                    this.FastItemsSource.DeregisterColumn(YColumn);
-                    this.FastItemsSource.DeregisterColumn(ZColumn);
-                    this.FastItemsSource.ItemsSource = this.ItemsSource;
-                    // Each assignment re-enters this method under the column's name, which copies
-                    // the new column into the grid before the ItemsSource notification is raised.
-                    this.XColumn = this.FastItemsSource.RegisterColumn(XMemberPath);
-                    this.YColumn = this.FastItemsSource.RegisterColumn(YMemberPath);
-                    this.ZColumn = this.FastItemsSource.RegisterColumn(ZMemberPath);
+                    // A new source replaces all three columns, so it runs as a deferral of its own:
+                    // listeners get one Reset, after X, Y and Z have all reached the grid. Within a
+                    // caller's deferral this one ends without applying anything.
+                    using (this.DeferRefresh())
+                    {
+                        _pendingChanges |= PendingChanges.ItemsSource | PendingChanges.AllMemberPaths;
+                    }
                     break;
                 case XMemberPathPropertyName:
                     // Only the X column is rebuilt; for example, changing XMemberPath from "A" to
                     // "B" deregisters the column for "A", registers one for "B" and, through the
                     // XColumn setter, hands it to the grid, leaving Y and Z as they were.
-                    this.FastItemsSource.DeregisterColumn(XColumn);
-                    this.XColumn = this.FastItemsSource.RegisterColumn(XMemberPath);
+                    _pendingChanges |= PendingChanges.XMemberPath;
                     break;
                 case YMemberPathPropertyName:
-                    this.FastItemsSource.DeregisterColumn(YColumn);
-                    this.YColumn = this.FastItemsSource.RegisterColumn(YMemberPath);
+                    _pendingChanges |= PendingChanges.YMemberPath;
                     break;
                 case ZMemberPathPropertyName:
-                    this.FastItemsSource.DeregisterColumn(ZColumn);
-                    this.ZColumn = this.FastItemsSource.RegisterColumn(ZMemberPath);
+                    _pendingChanges |= PendingChanges.ZMemberPath;
                     break;
                 // Reached only from the constructor's assignment, since the FastItemsSource setter
                 // is private.
@@ -279,29 +309,39 @@
                     SurfaceGrid.FastItemsSource = this.FastItemsSource;
                     break;
                 // Column cases run both for direct assignment and for the nested assignments made
-                // by the ItemsSource and member path cases.
+                // by ApplyPendingChanges. The newest assignment wins, so a rebuild of the same axis
+                // that is still waiting is dropped.
                 case XColumnPropertyName:
-                    SurfaceGrid.XColumn = this.XColumn;
+                    _pendingChanges &= ~PendingChanges.XMemberPath;
+                    _pendingChanges |= PendingChanges.XColumn;
                     break;
                 case YColumnPropertyName:
-                    SurfaceGrid.YColumn = this.YColumn;
+                    _pendingChanges &= ~PendingChanges.YMemberPath;
+                    _pendingChanges |= PendingChanges.YColumn;
                     break;
                 case ZColumnPropertyName:
-                    SurfaceGrid.ZColumn = this.ZColumn;
-                    break;
-                // Both settings pass straight through; until one is first changed from its enum
-                // default, the sampler does not push it and the grid keeps its own value.
+                    _pendingChanges &= ~PendingChanges.ZMemberPath;
+                    _pendingChanges |= PendingChanges.ZColumn;
+                    break;
+                // Until one of the settings is first changed from its enum default, the sampler
+                // does not push it and the grid keeps its own value.
                 case DataInterpolationPropertyName:
-                    SurfaceGrid.DataInterpolation = this.DataInterpolation;
+                    _pendingChanges |= PendingChanges.DataInterpolation;
                     break;
                 case DistanceMeasurePropertyName:
-                    SurfaceGrid.DistanceMeasure = this.DistanceMeasure;
-                    break;
-            }
-
-            // Raised after the switch, so listeners see the grid already updated; nested
-            // notifications arrive first, so setting ItemsSource raises each changed column's name
-            // before ItemsSource itself.
+                    _pendingChanges |= PendingChanges.DistanceMeasure;
+                    break;
+            }
+
+            if (_deferralCount == 0)
+            {
+                this.ApplyPendingChanges();
+            }
+
+            // Outside a deferral listeners see the grid already updated, and nested notifications
+            // arrive first, so setting ItemsSource raises each changed column's name before
+            // ItemsSource itself. Inside a deferral the name is raised at once, while the grid and
+            // the columns rebuilt from a path follow when the deferral ends.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -310,10 +350,22 @@
 
         /// <summary>
         /// Drops the grid's event details and reports a Reset from this sampler, so listeners must
-        /// re-enumerate all points instead of applying incremental changes.
+        /// re-enumerate all points instead of applying incremental changes. While Resets are held
+        /// the change is only remembered.
         /// </summary>
         void HandleSurfaceGridCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_resetHoldCount > 0)
+            {
+                _isResetPending = true;
+                return;
+            }
+
+            this.RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -321,8 +373,92 @@
         }
 
         /// <summary>
+        /// Ends one hold on Resets; the last one to end raises a single Reset if the grid changed
+        /// in the meantime, and nothing otherwise.
+        /// </summary>
+        private void ReleaseReset()
+        {
+            _resetHoldCount--;
+            if (_resetHoldCount == 0 && _isResetPending)
+            {
+                _isResetPending = false;
+                this.RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the recorded work on the FastItemsSource and SurfaceGrid.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Taken and cleared first, because the column setters used below re-enter
+            // OnPropertyUpdated, which records and applies the write to the grid by itself.
+            var pending = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            // Settings go first, so the grid already has them when it receives new columns.
+            if ((pending & PendingChanges.DataInterpolation) != 0)
+            {
+                SurfaceGrid.DataInterpolation = this.DataInterpolation;
+            }
+            if ((pending & PendingChanges.DistanceMeasure) != 0)
+            {
+                SurfaceGrid.DistanceMeasure = this.DistanceMeasure;
+            }
+
+            var rebuildX = (pending & PendingChanges.XMemberPath) != 0;
+            var rebuildY = (pending & PendingChanges.YMemberPath) != 0;
+            var rebuildZ = (pending & PendingChanges.ZMemberPath) != 0;
+
+            // Every column about to be replaced is released before the source is swapped, so it is
+            // not left registered against the previous collection.
+            if (rebuildX)
+            {
+                this.FastItemsSource.DeregisterColumn(XColumn);
+            }
+            if (rebuildY)
+            {
+                this.FastItemsSource.DeregisterColumn(YColumn);
+            }
+            if (rebuildZ)
+            {
+                this.FastItemsSource.DeregisterColumn(ZColumn);
+            }
+            if ((pending & PendingChanges.ItemsSource) != 0)
+            {
+                this.FastItemsSource.ItemsSource = this.ItemsSource;
+            }
+            if (rebuildX)
+            {
+                this.XColumn = this.FastItemsSource.RegisterColumn(XMemberPath);
+            }
+            if (rebuildY)
+            {
+                this.YColumn = this.FastItemsSource.RegisterColumn(YMemberPath);
+            }
+            if (rebuildZ)
+            {
+                this.ZColumn = this.FastItemsSource.RegisterColumn(ZMemberPath);
+            }
+
+            if ((pending & PendingChanges.XColumn) != 0)
+            {
+                SurfaceGrid.XColumn = this.XColumn;
+            }
+            if ((pending & PendingChanges.YColumn) != 0)
+            {
+                SurfaceGrid.YColumn = this.YColumn;
+            }
+            if ((pending & PendingChanges.ZColumn) != 0)
+            {
+                SurfaceGrid.ZColumn = this.ZColumn;
+            }
+        }
+
+        /// <summary>
         /// Points come from the grid's computed surface, not directly from ItemsSource, so their
-        /// count and values follow the grid's interpolation.
+        /// count and values follow the grid's interpolation. Property changes made in a deferral
+        /// that is still open are not reflected yet.
         /// </summary>
         public IEnumerator<XYZ> GetEnumerator()
         {
@@ -336,6 +472,61 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Groups property changes: until the returned object is disposed, changed properties keep
+        /// their new values but the columns and the grid are left alone. Disposing it brings them
+        /// up to date once and raises at most one Reset. Deferrals can be nested; only the end of
+        /// the outermost one applies the changes.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _deferralCount++;
+            _resetHoldCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            try
+            {
+                if (_deferralCount == 0)
+                {
+                    this.ApplyPendingChanges();
+                }
+            }
+            finally
+            {
+                // Released even when a column cannot be registered, since the sampler would
+                // otherwise never raise a Reset again.
+                this.ReleaseReset();
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; later calls do nothing, so one deferral cannot
+        /// end another that is still open.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SurfaceGridDataSamplerBase _sampler;
+
+            public RefreshDeferral(SurfaceGridDataSamplerBase sampler)
+            {
+                _sampler = sampler;
+            }
+
+            public void Dispose()
+            {
+                if (_sampler != null)
+                {
+                    var sampler = _sampler;
+                    _sampler = null;
+                    sampler.EndDeferral();
+                }
+            }
         }
 
         private const string DataInterpolationPropertyName = "DataInterpolation";
@@ -376,12 +567,14 @@
         }
         /// <summary>
         /// Raised from OnPropertyUpdated for every accepted property change, including private and
-        /// internal properties such as SurfaceGrid and FastItemsSource.
+        /// internal properties such as SurfaceGrid and FastItemsSource. A deferral does not delay
+        /// it, except for columns, which are rebuilt only when the deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only in response to the grid's changes, always with the Reset action.
+        /// Raised only in response to the grid's changes, always with the Reset action. Changes
+        /// during a deferral, or while ItemsSource is being replaced, are reported once at the end.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
